The connector contract is all or nothing. Code that only searches, only files documents or only reads a dossier's documents must still depend on every operation a plugin offers, so its signature says nothing about what it needs and any stand-in has to implement the whole contract. We want each of these three concerns to be usable on its own, while a full plugin still offers everything. Existing calls on a plugin, and connectors whose methods are public, must keep working as they are. Explicitly qualified implementations, and reflection over the contract's own members, may need adjusting.

IPlugin currently declares everything directly in one body: GetPluginName, then the client lookups, the GED library lists, the dossier searches, and further down the user list, the document titles, the filing methods and the document download. Nothing in the type separates these concerns. A helper whose only job is to call AjouterFichierAAE has to accept an IPlugin, which equally lets it search clients or download documents, and a reader has to go through its body to learn which part of the connector it touches.

The cost is plainest with a stand-in. Take a helper that calls AjouterFichierAAE(acte, "Copie", path) and nothing else. Under the present declaration, a fake for it has to provide GetClient, GetClientByIdentifiant, GetUtilisateurs and all the other members, none of which the helper reaches. Once filing is its own interface, the helper can take IPluginDepot and the fake needs only the library lists, GetTitresDocument, the AjouterFichier methods and IsGedOnlineEnabled. Similarly, code built around DownloadDocument can take IPluginConsultation and has no search or filing member to fake at all.

I therefore split the contract into three role interfaces and let IPlugin inherit them all, keeping only GetPluginName in its own body. The alternative of adding narrower interfaces beside an unchanged IPlugin would repeat every signature, and the default values of parameters such as nbPagesDocument or renvoiMax could then drift apart between the copies. Inheritance keeps a single declaration of each method. A finer cut, one interface per entity, is tempting because the searches are already grouped that way, but filing against an acte can take a dossier as well, and a consumer would probably end up asking for several of them together. Three roles match how the operations are used: find something, file something against it, read what is filed.

Two groups have to change neighbours for this to hold. The five GetBibliothequesGedOnlineFor methods sit between the client lookups and the dossier searches today, yet a library is what the bibliothequeId argument of a filing call identifies, so they belong with filing. GetTitresDocument goes there too, because its results are presumably what users choose from when naming a document, whereas GetUtilisateurs stays with the lookups. IsGedOnlineEnabled already follows the filing methods and concerns the same GED, so it closes that role where it stands. All signatures are carried over character for character, defaults included.

For callers the result should be invisible. PluginFactory.CreatePlugin still returns an IPlugin, and member lookup on an interface includes its base interfaces, so plugin.GetUtilisateurs() binds exactly as before. No method name appears in two roles, so there is no ambiguity to resolve with a cast. The factory's conversion of the created instance with "as IPlugin" also keeps its meaning: a class that implements all of IPlugin converts, and one that implements only IPluginDepot gives null. The roles are for consumers, then, and do not let a partial connector be loaded, which I want the comment on IPlugin to state.

Implementers deserve more care. A connector that declares its methods as public members satisfies the inherited interfaces without any source change. One that writes IPlugin.GetUtilisateurs as an explicit implementation no longer compiles, since the member now belongs to IPluginRecherche, and the qualifier has to follow. Likewise, typeof(IPlugin).GetMethods() reports only GetPluginName afterwards, because reflection on an interface omits inherited members. Whether any connector or tool does either still has to be checked. Connector assemblies that are already built probably load as they are, since public methods are matched by name and signature, but I would confirm that with one before shipping.

The opening comment describes the contract as a whole and remains true, as every method but GetPluginName still returns a GlobalObject. It does need to say how the contract is now divided, and each role needs a short summary so that a consumer can pick the narrowest one. The existing remark comparing renvoiMax across searches still reads correctly because all of those searches share a role.

A test should pin the shape rather than any result. One small class with public methods implementing IPlugin should be assignable to each of the three roles, and a call made through a role should reach the same method as a call made through IPlugin. A second fake that implements only IPluginDepot should compile and serve a filing helper, and converting it with "as IPlugin" should give null.

@@ -5,25 +5,33 @@
  * but GetPluginName returns a GlobalObject, so results come back in its ReturnValue list with its
  * Exception and Message carried alongside. PluginFactory.CreatePlugin returns the first instance
  * it can build from a matching assembly in its directory.
+ *
+ * The contract is divided into three roles that IPlugin brings together: IPluginRecherche for the
+ * lookups, IPluginDepot for filing and what it relies on, and IPluginConsultation for reading a
+ * dossier's documents. Code that needs one role only can ask for that interface alone.
  */
 namespace Ralbenex.Connecteur.Plugin.Core
 {
-    public interface IPlugin
+    /// <summary>
+    /// Complete connector: its name plus every role below. A connector has to implement all of it
+    /// to be created by PluginFactory; the roles are meant for the code that consumes a plugin.
+    /// </summary>
+    public interface IPlugin : IPluginRecherche, IPluginDepot, IPluginConsultation
     {
         string GetPluginName();
+    }
 
+    /// <summary>
+    /// Lookups of clients, dossiers, actes, immeubles and users.
+    /// </summary>
+    public interface IPluginRecherche
+    {
         /// <summary>
         /// renvoiMax defaults to 0 here and in GetImmeuble, while the dossier and acte searches
         /// have no default for it.
         /// </summary>
         GlobalObject<IClient> GetClient(string nom, string prenom, EnumPersonnes personType, int renvoiMax = 0);
         GlobalObject<IClient> GetClientByIdentifiant(string identifiant);
-
-        GlobalObject<IBibliothequesGedOnline> GetBibliothequesGedOnlineForDossier();
-        GlobalObject<IBibliothequesGedOnline> GetBibliothequesGedOnlineForClients();
-        GlobalObject<IBibliothequesGedOnline> GetBibliothequesGedOnlineForActes();
-        GlobalObject<IBibliothequesGedOnline> GetBibliothequesGedOnlineForAAE();
-        GlobalObject<IBibliothequesGedOnline> GetBibliothequesGedOnlineForImmeubles();
 
         GlobalObject<IDossier> GetDossierByReference(string reference, int renvoiMax);
         GlobalObject<IDossier> GetDossierByIdentifiant(string identifiant);
@@ -45,6 +53,20 @@
                 string numeroSectionCad = null, string lieuDit = null, int renvoiMax = 0);
 
         GlobalObject<IUtilisateur> GetUtilisateurs();
+    }
+
+    /// <summary>
+    /// Filing of documents against each entity, with the GED libraries and document titles
+    /// a caller can choose from beforehand.
+    /// </summary>
+    public interface IPluginDepot
+    {
+        GlobalObject<IBibliothequesGedOnline> GetBibliothequesGedOnlineForDossier();
+        GlobalObject<IBibliothequesGedOnline> GetBibliothequesGedOnlineForClients();
+        GlobalObject<IBibliothequesGedOnline> GetBibliothequesGedOnlineForActes();
+        GlobalObject<IBibliothequesGedOnline> GetBibliothequesGedOnlineForAAE();
+        GlobalObject<IBibliothequesGedOnline> GetBibliothequesGedOnlineForImmeubles();
+
         GlobalObject<ITitreDocument> GetTitresDocument();
 
         /// <summary>
@@ -61,7 +83,13 @@
         GlobalObject<IFichier> AjouterFichierAAE(IActe acte, string libelleDocument, string doc);
 
         GlobalObject<IBooleanRequest> IsGedOnlineEnabled();
+    }
 
+    /// <summary>
+    /// Listing and download of the documents already filed in a dossier.
+    /// </summary>
+    public interface IPluginConsultation
+    {
         /// <summary>
         /// dossierId is a plain string; DownloadDocument then takes an IGenericDocument, such as
         /// one of the returned items, and wraps its content in an IDocumentStream.
